The insert command for the senior hotspot guide table can only create live rows. Both deletion columns, deleted_time and deleted_time_unsynced, are fixed to null in the statement, so a row that is already deleted where it comes from can't be stored as deleted in one step. It has to go in as live and be marked afterwards. Let a caller ask to supply both deletion times with the insert, bound as named parameters after their columns like the other values. Callers who don't ask must get exactly the statement they get today, with the same 20 parameters to bind.

The insert statement takes nearly all of its values from the caller through @-named parameters, but the two deletion columns are an exception. The value list contains the literal null for deleted_time, and the next fragment opens with another literal null for deleted_time_unsynced before it reaches @create_time_unsynced. The existing comment states the intent: a new row never starts out deleted.

That suits a guide someone has just created in the editor. It does not suit a row copied from elsewhere that already carries a deletion time. The presence of both plain and _unsynced time columns suggests that rows do travel between stores, though how they travel still has to be checked. For such a row the caller has no way to pass the value: binding a parameter called @deleted_time achieves nothing, because the statement never mentions that name. The remaining route is to insert the row as live and update it in a second statement, and between the two the row looks live to anyone reading the table.

The simplest remedy would be to turn both nulls into placeholders for everyone. I reject that because the documented contract is that the caller adds 20 parameters. Every existing caller would suddenly be two short, and the summary already warns that unbound names make SQLite fail or store nulls. The choice therefore has to be opt-in. I keep GetInsertCommand(DbConnection) with its signature and its meaning, and have it forward to an overload that takes a bool, aWithDeletedTime, with false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers and any interface declaration rely on, so a true overload is safer.

Inside the method I want one value list, not two copies of the statement. The list is matched to the columns by position, and two copies would drift apart the first time someone adds a column. So I choose two small strings up front, each either a placeholder or null, and drop them into the positions where the literals stand now. The count stays at 22 values for 22 columns in both forms, and only the content of two positions differs.

With the flag off, the relevant part of the text reads " , null", its padding, then " , null,@create_time_unsynced ", which is character for character what the present code produces. With the flag on, the same part reads " , @deleted_time", the same padding, then " , @deleted_time_unsynced,@create_time_unsynced ". Take a row deleted at some time T. Today its deleted_time is stored as null whatever the caller binds. With the flag on and @deleted_time bound to T, the column receives T in the insert itself.

One flag covers both columns. Separate switches would give four variants of the statement, and they aren't needed: a caller who knows only one of the two times can bind DBNull.Value to the other and get the null that is stored today. For the same reason a mixed batch of live and deleted rows can use a single command with the flag on, binding nulls for the live ones. The cost is that this caller must add 22 parameters, not 20, so the summary of the new form has to say so plainly.

Two comments need care. The one saying deleted_time is always inserted as null becomes false and has to describe both cases, and the opening description of the file should mention the choice as well. If callers hold this object through an interface, the new form also has to be declared there before they can reach it. That is separate work and should be checked before anyone relies on it.

A test should pin down that the one-argument call and the call with false give identical CommandText, without @deleted_time anywhere in it. It should also insert one row with the flag on and both times bound, then read both columns back. A third case should bind DBNull.Value to both and expect nulls, which shows that live rows work in that form too.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for inserting one row into the senior hotspot guide table and wraps it in a
  * SQLite command bound to the caller's connection. Only the statement text is set here, so the
- * caller binds every named value before executing.
+ * caller binds every named value before executing. The two deletion times are fixed to null unless
+ * the caller asks to supply them as well.
  */
 using Editor.Domain;
 using Editor.Domain.EditorDB;
@@ -24,6 +25,22 @@
         /// nulls for the unbound names.
         /// </summary>
         public DbCommand GetInsertCommand(DbConnection aConn)
+        {
+            return GetInsertCommand(aConn, false);
+        }
+
+        /// <summary>
+        /// Returns the insert command and lets the caller choose who supplies the deletion times.
+        /// Use it with true to store a row that is already deleted where it comes from, so that it
+        /// never appears as a live row in between.
+        /// </summary>
+        /// <param name="aConn">Connection the command is bound to.</param>
+        /// <param name="aWithDeletedTime">
+        /// False inserts null into deleted_time and deleted_time_unsynced, and the caller adds the
+        /// usual 20 parameters. True makes the caller add @deleted_time and @deleted_time_unsynced
+        /// too, 22 in all. Either of the two may be bound to DBNull.Value.
+        /// </param>
+        public DbCommand GetInsertCommand(DbConnection aConn, bool aWithDeletedTime)
         {
             var sCmd = new StringBuilder();
             // Each fragment starts with a space so that adjacent appends never fuse two tokens
@@ -56,6 +73,12 @@
             sCmd.Append(" , update_time_unsynced	");
             sCmd.Append(" , state_unsynced        ");
             sCmd.Append(" ) ");
+            // The two deletion times are either placeholders that the caller binds or the literal
+            // null. The choice changes only what stands in those two positions, so the number and
+            // the order of the values are the same both ways.
+            string sDeletedTime = aWithDeletedTime ? "@deleted_time" : "null";
+            string sDeletedTimeUnsynced = aWithDeletedTime ? "@deleted_time_unsynced" : "null";
+
             // Values are matched to the column list by position. There are 22 columns and 22
             // values, so adding or reordering a column means changing both lists in the same
             // place.
@@ -77,11 +100,12 @@
             sCmd.Append(" , @state                 ");
             sCmd.Append(" , @create_time           "); //create  
             sCmd.Append(" , @update_time           "); //update  
-            // deleted_time is always inserted as SQL null, so a new row never starts out deleted.
-            sCmd.Append(" , null                   ");
-            // The literal null fills deleted_time_unsynced. The two sync time columns that follow
-            // take caller-supplied values.
-            sCmd.Append(" , null,@create_time_unsynced "); //create			  
+            // deleted_time is SQL null unless the caller asked to supply it, so by default a new
+            // row never starts out deleted.
+            sCmd.Append(" , " + sDeletedTime + "                   ");
+            // deleted_time_unsynced follows the same choice. The two sync time columns after it
+            // always take caller-supplied values.
+            sCmd.Append(" , " + sDeletedTimeUnsynced + ",@create_time_unsynced "); //create
             sCmd.Append(" ,@update_time_unsynced,@state_unsynced ");  //update		
             sCmd.Append(" ) ");
 
